Wildcard matching accepts a text as soon as any single line of it fits the pattern, and a `*` can never reach across a line break. For multi-line text, "Valve*" matches "Pump 1\nValve 2", while "Pump*2" does not. Matching should cover the whole text, as a VB-style Like does.

Both `CompilePattern` and `Like` wrap the translated pattern in `^` and `$` and always set `RegexOptions.Multiline`. With that option the anchors bind to the start and end of each line, not of the whole input. `Like` also puts `.*` before `^` and after `$`, but since `.` does not match `\n` without Singleline, that only keeps the match inside one line. So a text passes when any one of its lines fits the pattern. Because `.` stops at newlines, the `*` and `?` wildcards can never span a line break. The comments even describe this, but it is not what a Like-style match means: the pattern should describe the entire text. The alarm filter compiles its pattern case-insensitively through `CompilePattern`, so multi-line alarm texts are probably filtered wrongly today.

My fix is to anchor with `\A` and `\z` and replace Multiline with Singleline in both methods, and to update the comments that describe the line-wise behaviour. I use `\z` rather than `$` because plain `$` still accepts a trailing newline. Singleline makes `.`, which is what `*` and `?` turn into, match newline characters too. Negated classes built from `[!` already match newlines, so they need no change. Keeping Multiline and changing only the anchors would still leave wildcards unable to cross lines.

Take the text "Pump 1\nValve 2". Today "Valve*" gives true because the second line fits `^Valve.*$`. After the change `\AValve.*\z` fails, so it gives false. "Pump*2" gives false today because no single line contains both "Pump" and "2", and true after. "Pump*" stays true. For the text "abc\n", the pattern "abc" is true today and false after. Single-line texts give the same results as before in every case.

The early return in `Like` for empty or null input and for a lone "*" stays as it is. `AddWildCards` output such as "*abc*" now finds "abc" anywhere in a multi-line text, which is the intent. Tests should pin down: a later-line-only match now fails, a wildcard spans a newline, a trailing newline is not ignored, and case-insensitivity still works.

@@ -50,10 +50,10 @@
       regexPattern = regexPattern.Replace(Regex.Escape("["), "[");
       regexPattern = regexPattern.Replace(Regex.Escape("]"), "]");
 
-      // The anchors require a whole match, but with Multiline they bind to line starts and ends.
-      // Any single line of the text that fits the pattern is enough.
-      regexPattern.Insert(0, "^");
-      regexPattern.Append("$");
+      // \A and \z anchor the match to the whole text, so the pattern must fit all of it,
+      // line breaks included. Singleline lets the wildcards match newline characters too.
+      regexPattern.Insert(0, @"\A");
+      regexPattern.Append(@"\z");
 
       RegexOptions regexOptions = RegexOptions.None;
       if (ignoreCase)
@@ -61,8 +61,8 @@
         regexOptions |= RegexOptions.IgnoreCase;
       }
 
-      // Always multiline
-      regexOptions |= RegexOptions.Multiline;
+      // Wildcards span line breaks
+      regexOptions |= RegexOptions.Singleline;
 
       return new Regex(regexPattern.ToString(), regexOptions);
     }
@@ -92,18 +92,17 @@
       regexPattern = regexPattern.Replace(Regex.Escape("["), "[");
       regexPattern = regexPattern.Replace(Regex.Escape("]"), "]");
 
-      // Regex.IsMatch is unanchored, so the outer ".*" changes nothing. As in CompilePattern, one
-      // matching line of the text is enough.
-      regexPattern.Insert(0, ".*^");
-      regexPattern.Append("$.*");
+      // As in CompilePattern, the pattern must fit the whole text, not just one of its lines.
+      regexPattern.Insert(0, @"\A");
+      regexPattern.Append(@"\z");
 
       RegexOptions options = RegexOptions.None;
       if (ignoreCase)
       {
         options |= RegexOptions.IgnoreCase;
       }
-      // Always multiline
-      options |= RegexOptions.Multiline;
+      // Wildcards span line breaks
+      options |= RegexOptions.Singleline;
 
       return Regex.IsMatch(text, regexPattern.ToString(), options);
     }
